A bomber run is carried past its target only by the planar distance still left when the bomber first counts as within fire range. An attack ordered from close by therefore gets almost no run-out. Whoever creates the attack task should be able to state a shortest run-out distance, so short approaches still carry clear of the point. Attacks created without one must fly exactly as today.

Once the planar distance from the owner to destination is at most drop, the present code takes curDest minus curPos, both flattened to zero height, and adds that vector to the mover's destination. The run-out is thus a mirror of whatever distance is left at that moment. That works when the owner crosses the range boundary from outside, because the remaining distance is then close to the fire range. It works poorly when the owner is already well inside the range on the first check, since there is little left to mirror, and destinationWasUpdated is then set, so no second chance follows.

Take a fire range of 3 and a mover destination of (10,0,0). From (7,0,0) the offset is (3,0,0) and the new destination is (13,0,0), as the comment says. From (9.5,0,0) the offset is only (0.5,0,0), so the run ends at (10.5,0,0), barely past the point. With a minimum of 8, the second case has a length of 0.5, is scaled by 16 to (8,0,0), and ends at (18,0,0). With a minimum of 2, the first case already has a length of 3 and still ends at (13,0,0).

I want this to be a floor chosen by the creator of the task, not a fixed length. Always extending by the fire range would be simpler, but it would alter existing attacks ordered from close by and still give the creator no say. A floor leaves long approaches alone and only stretches the short ones. The two-argument constructor has to stay, because AITaskFactory builds the task that way; it passes a minimum of 0, and no positive length is below 0, so those attacks get the same offset as now. A negative minimum behaves like 0 for the same reason, so it needs no check of its own.

The awkward case is an owner exactly over the mover destination in the plane. The offset is then zero and there is no heading to stretch along, and dividing by its length would produce an invalid vector. I skip the scaling there, which leaves the destination where it is, just as happens today; guessing a direction from elsewhere would be a separate decision. Scaling is safe for height too: both flattened positions have a y of zero, so the stretched offset keeps zero height and the mover destination's y survives. The worked example in the comment only holds when no larger minimum is set, so it needs a second figure for the stretched case.

A test should pin down four things: the two-argument constructor still gives (13,0,0) from (7,0,0); a minimum above the remaining distance gives exactly that planar run-out along the same heading; a minimum below it changes nothing; and a zero offset with a positive minimum leaves a finite, unmoved destination. A diagonal approach with a non-zero destination height is worth including, since it checks heading and height together.

@@ -13,12 +13,23 @@
     /// Guards the extension so it happens at most once per task.
     /// </summary>
     protected bool          destinationWasUpdated;
+    /// <summary>
+    /// Shortest planar distance the run is carried past the mover destination. With 0 the run is
+    /// extended by the remaining distance only.
+    /// </summary>
+    protected float         minOverrun;
 
     public AITaskBomberAttack(Unit dgo, Vector3 dest)
+        : this(dgo, dest, 0.0f)
+    {
+    }
+    //---------------------------------------------------------
+    public AITaskBomberAttack(Unit dgo, Vector3 dest, float overrun)
         : base(dgo)
     {
         destination = dest;
         destinationWasUpdated = false;
+        minOverrun = overrun;
     }
     //---------------------------------------------------------
     public override void Start()
@@ -62,14 +73,24 @@
 
             // Example: the owner is at (7,0,0), the mover destination is (10,0,0) and the fire
             // range is 3. The planar distance is 3, which is within range, so the new destination
-            // becomes (10,0,0) + (3,0,0) = (13,0,0).
+            // becomes (10,0,0) + (3,0,0) = (13,0,0). With a minOverrun of 5 the offset is
+            // stretched to (5,0,0) and the new destination becomes (15,0,0).
             if (MathUtils.DistanceInPlane(o.GetSimulationPosition(), destination) <= drop)
             {
                 curPos.y = 0;
                 curDest.y = 0;
+
+                Vector3 offset      = curDest - curPos;
+                float   length      = offset.magnitude;
+                // A run that begins close to the point has little distance left, so stretch it to
+                // the minimum. A zero offset has no heading to stretch along and is left alone.
+                if (length > 0 && length < minOverrun)
+                {
+                    offset *= minOverrun / length;
+                }
                 // The offset has zero height, so the new destination keeps the mover destination's
                 // y value.
-                destination = o.GetMover().GetDestination() + (curDest - curPos);
+                destination = o.GetMover().GetDestination() + offset;
                 MoveToDestination();
 
                 destinationWasUpdated = true;
